Every REST request is built by gluing the stored server address straight onto a path such as the alerts or models path, and then appending "?locale=" by hand. If the address was entered with a trailing slash or stray spaces, the request gets a doubled slash or a broken address, and the locale goes into the query unescaped. The shared definitions should offer one place that joins a server address, a REST path and an optional locale into a well-formed request address. Each access class could then build its requests the same tolerant way.

The constants class holds the REST paths as plain strings, each beginning with a slash, and its summary says they are appended to the server address. That is what the data access classes do. The alert access builds its alerts query as the server address, then the alerts path, then "?page=-1&locale=" and the locale. The KPI access builds a Uri the same way from the address, the models path and several segments. Nothing between the stored address and the path normalises either side, so the result depends on exactly how the user typed the address.

Take an address that ends in a slash, written A followed by "/". Today the alerts request becomes A + "//rest/monitor/alerts?page=-1&locale=" + locale. Many servers reject or misroute the doubled slash. An address with a trailing space is worse, because the space lands in the middle of the address. The locale is also concatenated raw, while the users query already escapes its filter with Uri.EscapeDataString. Locales are usually plain tags, but the inconsistency shows the query building has no single home.

I want a small helper next to the paths it serves. It should take the address and a path and return the joined request address. It should also have an overload that adds the locale parameter. I considered stripping the slash when the address is saved as a document property. That would only fix workbooks saved from now on, and it would change a stored value that older workbooks and the server configuration may rely on. Normalising at the moment a request is built is harmless and covers every source of the address. I also keep the existing path constants exactly as they are, because the callers concatenate them today and must keep getting the same strings.

The helper trims white space from the address, then removes every trailing slash, so "A//" and "A/ " both become A. A null or empty path returns the bare address. A path that lacks the leading slash gets one, so a caller passing "rest/monitor/models" still gets a single separator. A null address is a programming error here, so it raises ArgumentNullException naming the parameter instead of failing later inside Uri. The locale overload adds nothing when the locale is null or empty. Otherwise it escapes the locale and joins it with "?" or "&", depending on whether the path already carries a query. That matters for the users path, which the caller extends with "/?filter=…". The parameter name lives in a new constant beside the REST paths, so the word "locale" is written once.

With the helper, A + "/" plus the alerts path gives A + "/rest/monitor/alerts". The same address with the subscriptions path and locale "en_US" gives A + "/rest/monitor/subscriptions?locale=en_US". If the path passed is "/rest/monitor/users/?filter=x", the locale is appended with "&" rather than a second "?". A locale of "de DE" is sent as "de%20DE" instead of with a raw space.

Nothing existing changes behaviour. The constants keep their values, and the callers keep working until they are moved onto the helper one by one. Their current query strings already begin with "?page=" or "/?filter=", so they fit the "?"/"&" rule. I only correct the class summary so that it points to the helper as the way the paths are meant to be joined, and I document that each REST path starts with a slash.

A test should check these cases. A trailing slash, several trailing slashes and surrounding spaces on the address all collapse to one separator. A path without a leading slash gets one. An empty path yields the trimmed address. A null address throws ArgumentNullException. A null or empty locale leaves the address untouched. A path that already contains "?" receives "&locale=". A locale containing a space comes out escaped. One more check should assert that the plain concatenation of an address without a trailing slash and a path gives the same string as the helper, so moving callers over cannot change well-formed requests.

@@ -3,15 +3,23 @@
 namespace com.ibm.wbimonitor.addin.excel
 {
     /// <summary>
-    /// Names and values shared by the add-in: REST paths (appended to the server address), HTTP
-    /// method overrides, property names kept in workbooks and sheets, limits and formats.
+    /// Names and values shared by the add-in: REST paths (appended to the server address, best
+    /// through RestUrl, which tolerates a trailing slash on the address), HTTP method overrides,
+    /// property names kept in workbooks and sheets, limits and formats.
     /// </summary>
     public static class Constants
     {
+        /// <summary>
+        /// REST paths relative to the server address; each starts with a slash.
+        /// </summary>
         public const string REST_MODELS = "/rest/monitor/models";
         public const string REST_ALERTS = "/rest/monitor/alerts";
         public const string REST_SUBSCRIPTIONS = "/rest/monitor/subscriptions";
         public const string REST_USERS = "/rest/monitor/users";
+        /// <summary>
+        /// The query parameter that carries the client locale on REST requests.
+        /// </summary>
+        public const string LOCALE_PARAM = "locale";
 
         public const string GET_METHOD = "GET";
         public const string PUT_METHOD = "PUT";
@@ -57,5 +65,42 @@
         /// </summary>
         public const string VIEW_VERSION_FORMAT = "{0}/{1}/{2} {3}:{4}:{5}";
         public const string VIEW_VERSION_FORMAT_MILLIS = "{0}/{1}/{2} {3}:{4}:{5}.{6}";
+
+        /// <summary>
+        /// Joins a server address and a REST path. Surrounding white space and trailing slashes
+        /// of the address are dropped and a missing leading slash of the path is supplied, so an
+        /// address typed with a trailing slash does not yield a doubled slash.
+        /// </summary>
+        public static string RestUrl(string address, string path)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            string baseAddress = address.Trim().TrimEnd('/');
+            if (string.IsNullOrEmpty(path))
+            {
+                return baseAddress;
+            }
+            if (!path.StartsWith("/"))
+            {
+                path = "/" + path;
+            }
+            return baseAddress + path;
+        }
+
+        /// <summary>
+        /// Like RestUrl(address, path), followed by the escaped locale query parameter; nothing
+        /// is appended for a null or empty locale.
+        /// </summary>
+        public static string RestUrl(string address, string path, string locale)
+        {
+            string url = RestUrl(address, path);
+            if (string.IsNullOrEmpty(locale))
+            {
+                return url;
+            }
+            return url + (url.IndexOf('?') < 0 ? "?" : "&") + LOCALE_PARAM + "=" + Uri.EscapeDataString(locale);
+        }
     }
 }
